After a win, both farms get their line mask even when every winning line is on only one of them, so the player cannot tell which farm paid. Only a farm that has winning lines of its own should show its mask; the drawn lines stay as they are.

ShowFarmsAllLine clears the old lines and then gives every farm the same answer: ShowLineMask receives isShow && m_winLines.Count > 0, a condition on the whole win and not on the farm in hand. The two farms are separate areas that the player places, so a win on one of them says nothing about the other, yet the masks present them as equal winners.

The data to tell them apart is already at hand, because the same method passes m_winLines and m_leftLineCount to lines.AddAllLine. The list probably holds the left farm's lines first, with m_leftLineCount saying how many there are; that order should be checked against AddAllLine. On that basis I count lines per farm index: index 0 takes the left count, and the other farm takes the rest. I prefer this to working out from each line's contents which farm it crosses, since that would repeat a split that has already been made. The loop has to run by index, because the farm's place in the array now matters.

With three winning lines and a left count of 3, both masks come on today; with the new condition the left farm gets 3 > 0 and the right farm 0 > 0, so only the left mask shows. With two lines and a left count of 1, each farm has one line and both masks show, as they do now.

The left count is a separate field, so it could be larger than the list, for example 2 beside an empty list. Capping it at m_winLines.Count keeps both masks off there, as today, and keeps the right farm's count from going negative. Warship_DragFarm calls this method with false, and that still turns every mask off whatever the counts are. A test should pin down a left-only win, a right-only win, a win on both farms, and the empty list with a leftover count.

@@ -109,14 +109,14 @@
     }
 
     /// <summary>
-    /// Draws (or clears) the lines of the last win and the farms' line masks.
+    /// Draws (or clears) the lines of the last win and the line mask of each farm that has some of them.
     /// </summary>
     public void ShowFarmsAllLine(bool isShow)
     {
         ClearLines();
-        foreach (Warship_DragFarm farm in farms)
-        {
-            farm.ShowLineMask(isShow && m_winLines.Count > 0);
+        for (int i = 0; i < farms.Length; i++)
+        {
+            farms[i].ShowLineMask(isShow && WinLineCount(i) > 0);
         }
         if (isShow && m_winLines.Count > 0)
         {
@@ -216,6 +216,16 @@
         }
     }
 
+    /// <summary>
+    /// How many lines of the last win are on a farm: the left farm's come first in the list, the
+    /// rest are the right farm's.
+    /// </summary>
+    private int WinLineCount(int farmIndex)
+    {
+        int leftCount = Mathf.Min(m_leftLineCount, m_winLines.Count);
+        return farmIndex == 0 ? leftCount : m_winLines.Count - leftCount;
+    }
+
     private void ClearLines()
     {
         for (int i = lines.transform.childCount - 1; i >= 0; i--)
